Adding a note to a patient group that may already hold some is awkward: notes are exposed only as a fixed-length array, so every caller has to handle the case with no notes and rebuild the array by hand. Callers should be able to append one or more notes in a single call. Existing notes stay first, order is kept, and missing notes are refused.

The group exposes its notes through a plain auto-property, public NTE[] NTE { get; set; }. The attributes above it mark the segment as repeating and not required, so zero, one or many notes are all legitimate. Parsing can assign a whole array at once, but someone building or annotating a group in code usually has one more note to put at the end, and an array cannot grow. Nothing initialises the property either, so on a freshly constructed group it is null rather than empty.

That leaves each caller writing the same steps: test for null, allocate a longer array, copy, assign back. With a new group, reading NTE.Length as the first step throws a NullReferenceException. With a group holding notes a and b, the tempting shortcut of assigning a new array containing only c silently loses a and b. Under the new method, AddNotes(c) on the new group leaves NTE holding c alone, and AddNotes(c, d) on the second group leaves a, b, c, d in that order.

Changing the property to a list would make appending natural, but it would break any code that assigns an array or reads its Length, and the property is a data member, so I don't want to disturb its declared type. A method beside the property gives the convenience while the array stays the only place where notes live. I take a params array because notes often come in several pieces, and the same signature then serves a single note and a ready-made array. System.Linq is part of the platform, so Concat and ToArray are enough and no helper is needed.

The edge cases are mostly about null. A null argument array raises ArgumentNullException. A null entry inside the array raises ArgumentException, because a null in the middle of the notes would otherwise surface only later, far from the caller who supplied it. Both checks run before the assignment, so a refused call leaves the group as it was. Calling with no arguments adds nothing, although it does turn a null property into an empty array. Each successful call assigns a new array, so a reference to the old one taken earlier does not see the additions; the method's description has to say that. The property's description should also mention that it can be null and point to the method.

Tests should pin down appending to a group whose NTE is null, appending two notes after two existing ones with the order checked, and the two refusals with NTE unchanged afterwards. It is also worth checking that an array taken from the property beforehand keeps its length. Existing use is unaffected: the enclosing definition group creates a patient group and asks it CanConsume, and it never has to call the new method.

@@ -46,6 +46,8 @@
 		
 		/// <summary>
 		/// The field: NTE at (1,0-*) of this structure.
+		/// Null until notes are parsed, assigned or added. Use AddNotes to append to the notes
+		/// already held without rebuilding the array.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("15 NTE", 15)]
@@ -56,6 +58,30 @@
 		[HL7Field(HL7Version.v251, 10, HL7Repeat.True, HL7Required.False, "NTE")]
 		[HL7Field(HL7Version.v26, 11, HL7Repeat.True, HL7Required.False, "NTE")]
 		public NTE[] NTE { get; set; }
+		
+		/// <summary>
+		/// Appends notes after those already held by this structure, in the order given.
+		/// NTE is assigned a new array, so an array read from it earlier is not changed.
+		/// </summary>
+		/// <param name="notes">The notes to append. Neither the array nor any entry may be null.</param>
+		/// <exception cref="ArgumentNullException">The array of notes is null.</exception>
+		/// <exception cref="ArgumentException">One of the notes is null; no note is added.</exception>
+		public void AddNotes(params NTE[] notes)
+		{
+			if(notes == null)
+			{
+				throw new ArgumentNullException("notes");
+			}
+			
+			// Checked before the assignment, so that a refused call leaves the notes as they were.
+			if(notes.Any(note => note == null))
+			{
+				throw new ArgumentException("A note to add must not be null.", "notes");
+			}
+			
+			var existingNotes = this.NTE ?? new NTE[0];
+			this.NTE = existingNotes.Concat(notes).ToArray();
+		}
 		
 		/// <summary>
 		/// PID must come first and is required in every listed version. Any notes that follow it
